Enemy ships give up on things without a word. A ship loses its turn because a path request is still running, stays put because it finds no neighbouring cell, abandons its path at an occupied waypoint, or drops its target when pathfinding fails, and the Unity console shows nothing in any of these cases. Someone looking at a ship that idles or wanders off cannot tell which one happened. Please have each case leave a console message naming the ship's position, its target if it has one, and the reason. Ship behaviour must stay exactly as it is.

Four points in this class decide that a ship will not do what it was about to do, and all four are silent. MoveToLocation returns at once when pathBeingGenerated is set. The random choice resets targetNextX and targetNextY to the ship's own cell when its tries run out. ChooseNextLocation clears pathGenerated and targetDecided when the next waypoint's cell is occupied. The failure side of the path callback clears targetDecided and pathBeingGenerated. From the outside these look much alike: a ship that stands still or changes its mind.

They do not deserve the same level. A move refused because a request is still pending means the ship loses a whole turn, since the caller has already reset the action timer, and a failed path means the pathfinder could not do its work. Both go out as warnings. Being boxed in or meeting another occupant on the way is ordinary play on a shared grid, so those two are plain log messages that can be filtered out in the console.

Every message has to say which ship it is about. The class has a position, an offence value and possibly a target, so I build one common opening from these in a small private method and let each place add its own reason. The target is mentioned only while targetDecided is true, because pathTarget is not reset in the failure branch and an old planet would otherwise appear in messages about a ship that is merely wandering. That makes order matter: the failure message and the waypoint message must both be written before targetDecided is cleared, or they lose the most useful detail.

The waypoint case needs the most care. A ship beside its planet still asks for the next waypoint, which is then the planet's own cell and probably counts as occupied. By then attackNextUpdate is probably set, so dropping the path does no harm. Reporting it would print an abandoned path before many normal attacks, so I leave the message out when attackNextUpdate is true. The path is still dropped as today. Since the rounded cell is now needed in the message as well as in the check and the assignment, I round once into two locals; the arithmetic is the same, so the chosen cell is too.

Take a ship at (3, 4) with offence 2 heading for a planet at (6, 5), with curPathWaypoint 0, five entries in vectorPath and a next waypoint that converts to (4.4, 4.0). The present lines round this to (4, 4), find it occupied, choose a random cell and clear both flags, with no output. The new lines do the same, but first log "Enemy ship at (3, 4) with offence 2 heading for (6, 5) gives up its path: waypoint 1 of 4 at (4, 4) is occupied". If (4, 4) is free, targetNextX and targetNextY both become 4 and nothing is logged.

For the random choice, I have to watch the wording. The condition is tries >= 50, and the counter reads 50 whenever a fiftieth try takes place, whatever that try finds. So the message says that the tries are used up, not that every neighbour is occupied. A ship at (3, 4) without a target and with tries at 50 gets "stays where it is: all 50 tries used up" after its opening, where today it silently keeps (3, 4). Whether a lucky last try ought to count is a question of behaviour, and I leave it alone.

For a failed path I pass on the pathfinding library's own errorLog text, because a generic sentence would hide the cause. A ship near a planet it cannot reach will probably repeat this warning at each new attempt. I accept that, since the repetition itself shows that the ship is stuck, and suppressing it would need extra state.

A test can listen for Unity's log messages and pin down one message of the right level per case, the target's presence before it is dropped, and silence for an occupied waypoint when attackNextUpdate is set. It should also check that next coordinates and flags end up as they do now. StrongholdTarget subscribes to OnRemove and calls SetStronghold, and neither is touched.

@@ -102,6 +102,9 @@
     {
         if (this.pathBeingGenerated)
         {
+            // The caller has already reset the action timer, so the ship loses this whole turn.
+            Debug.LogWarning(DescribeForLog() + " skips its move to (" + newX + ", " + newY
+                + "): path request still pending");
             return;
         }
         if (MonoSingletonMultiScene<GameManager>.instance.scene == GameManager.Scene.metaGame)
@@ -150,6 +153,9 @@
         } while (tries < 50);
         if(tries >= 50)
         {
+            // A cell found on the very last try is given up too, so the message speaks of tries
+            // and does not claim that every neighbour is occupied.
+            Debug.Log(DescribeForLog() + " stays where it is: all " + tries + " tries used up");
             targetNextX = x;
             targetNextY = y;
         }        
@@ -177,14 +183,24 @@
             {
                 Vector3 curTarget = curPath.vectorPath[curPathWaypoint + 1];
                 Vector2 target = GalaxyMap.instance.PathToGridCoords(curTarget);
-                if (!GalaxyMap.instance.LocationOccupied((int)Math.Round(target.x), (int)Math.Round(target.y)))
-                {
-                    this.targetNextX = (int)Math.Round(target.x);
-                    this.targetNextY = (int)Math.Round(target.y);
+                int cellX = (int)Math.Round(target.x);
+                int cellY = (int)Math.Round(target.y);
+                if (!GalaxyMap.instance.LocationOccupied(cellX, cellY))
+                {
+                    this.targetNextX = cellX;
+                    this.targetNextY = cellY;
                     curPathWaypoint++;
                 }
                 else
                 {
+                    // A ship about to attack meets the planet's own cell here, which is no
+                    // setback. Otherwise log before the target is dropped, while it can be named.
+                    if (!attackNextUpdate)
+                    {
+                        Debug.Log(DescribeForLog() + " gives up its path: waypoint " + (curPathWaypoint + 1)
+                            + " of " + (curPath.vectorPath.Count - 1)
+                            + " at (" + cellX + ", " + cellY + ") is occupied");
+                    }
                     ChooseNextRandomLocation();
                     this.pathGenerated = false;
                     this.targetDecided = false;
@@ -249,9 +265,26 @@
                 pathTarget.OnClaimedChange -= new DelegateClaimedChange(OnClaimedStateChange);
             }
             this.pathGenerated = false;
+            // Logged before targetDecided is cleared, so the message still names the target.
+            Debug.LogWarning(DescribeForLog() + " got no path and drops its target: " + p.errorLog);
             this.targetDecided = false;
             this.pathBeingGenerated = false;
         }
+    }
+
+    /// <summary>
+    /// Common opening of this ship's log messages: its position and offence, and the position of
+    /// its target while one is decided. pathTarget alone is no sign of a current target, because it
+    /// keeps the last planet after the target is dropped.
+    /// </summary>
+    private string DescribeForLog()
+    {
+        string description = "Enemy ship at (" + x + ", " + y + ") with offence " + offence;
+        if (targetDecided)
+        {
+            description += " heading for (" + pathTarget.x + ", " + pathTarget.y + ")";
+        }
+        return description;
     }
 
     /// <summary>
